The barn wipe draws the two source pieces at source pixel size horizontally while stretching them to the fitted height. Whenever the fitted rectangle differs in size from the source bitmap, the picture is distorted and the right piece lands in the wrong place. The source should keep its fitted size and position throughout the wipe, with the gap opening at its centre and reaching the last column of odd-width sources too. The number of steps must stay the same.

The effect asks ScaleToFit for the rectangle the source should occupy, then overwrites its width with sw - transitionWidth / 2, which is a count of source columns. The right piece does the same and also shifts X by sw + transitionWidth / 2, again in source columns. Height is left at the fitted value, while the source height passed to DrawImage is the full bitmap height. So the vertical axis is scaled and the horizontal one is not, and the result is right only when the fitted rectangle is as wide as the bitmap.

Take a source 600 by 400 with transitionWidth at 120 and suppose the fitted rectangle is 300 by 200 at X 0. Today the left piece is 240 wide on the target, and the right piece runs from 360 to 600, entirely beyond the fitted right edge at 300. If the fitted rectangle is 1200 by 800 instead, the same numbers come out, so the source covers nothing right of 600 although it should reach 1200.

The cure is to keep choosing the pieces in source columns and convert their boundaries to target positions through the fitted rectangle. In the 300-wide case the left piece then spans 0 to 120 and the right one 180 to 300, leaving a gap of 60, which is 120 source pixels at half size. In the 1200-wide case the pieces span 0 to 480 and 720 to 1200. Both pieces need the identical conversion, so one small private method that draws a range of columns serves them both, and the fitted rectangle is computed once.

I could instead count transitionWidth in target pixels, but it is compared with the widths of both bitmaps to decide when the transition ends. Changing its unit would change how many steps the wipe takes, or force that condition to be rewritten. Leaving it in source pixels keeps the step and the end test exactly as they are, and the constructor that the base class's factory code calls is not affected either.

Odd widths show a second fault. For a source 601 wide, sw is 300, so at transitionWidth 120 the right piece takes columns 360 to 599 and column 600 is never drawn. Measuring the right piece back from the bitmap's width gives columns 361 to 600, at the price of a gap of 121 instead of 120. For even widths at matching size the pieces are the same as now. Converting both boundaries, rather than a start and a width, makes the right piece finish exactly on the fitted right edge whatever the integer division drops. When the fitted rectangle is small, or the gap is almost fully open, a piece can round down to no width at all, and then I skip drawing it.

The header comment says that the halves are copied 1:1 and measured in source pixels, which stops being true, so it has to change along with the worked example. A test should pin the piece boundaries for a fitted rectangle smaller than, equal to and larger than the source, plus an odd width where the last column must still show the source. It should also check that the transition ends on the same step as before.

@@ -1,9 +1,9 @@
 /*
  * Splits the source picture at its centre and pulls the two halves apart, showing the destination
  * behind them. transitionWidth starts at 0 and grows by one step per call. The transition ends
- * when it reaches the width of either bitmap, or when there is no source. The halves are copied
- * 1:1 from the left edge of the source's fitted rectangle, so their sizes and offsets are in
- * source pixels.
+ * when it reaches the width of either bitmap, or when there is no source. It counts source pixels;
+ * the halves are scaled to the source's fitted rectangle, so the gap on the target is scaled by
+ * the same factor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +24,21 @@
             WIDTH_INTERVAL = DstBitmap.Width / DEFAULT_TRANSITION_TIMES;
         }
 
+        // Draws the columns from firstColumn up to, but not including, endColumn at the place they
+        // take when the whole bitmap fills fittedRect.
+        private void DrawColumns(Bitmap bitmap, Rectangle fittedRect, int firstColumn, int endColumn)
+        {
+            int left = fittedRect.X + fittedRect.Width * firstColumn / bitmap.Width;
+            int right = fittedRect.X + fittedRect.Width * endColumn / bitmap.Width;
+            if (right <= left)
+            {
+                return;
+            }
+            TargetGgraphics.DrawImage(bitmap,
+                new Rectangle(left, fittedRect.Y, right - left, fittedRect.Height),
+                firstColumn, 0, endColumn - firstColumn, bitmap.Height, GraphicsUnit.Pixel);
+        }
+
         protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
         {
             transitionWidth += WIDTH_INTERVAL;
@@ -37,21 +52,12 @@
             TargetGgraphics.DrawImage(dstBitmap, destRect,
                 0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel);
 
-            // Worked case: a source 600 wide with transitionWidth 120 gives sw 300.
-            int sw = srcBitmap.Width / 2;
-            Rectangle srcLeftRect = ScaleToFit(srcBitmap, this.TargetImageRect);
-            // That case gives a left piece 240 wide, showing source columns 0 to 239.
-            srcLeftRect.Width = sw - transitionWidth / 2;
-            TargetGgraphics.DrawImage(srcBitmap, srcLeftRect,
-                0, 0, srcLeftRect.Width, srcBitmap.Height, GraphicsUnit.Pixel);
-
-            Rectangle srcRightRect = ScaleToFit(srcBitmap, this.TargetImageRect);
-            // The right piece starts 360 pixels into the fitted rectangle and shows source columns
-            // 360 to 599, which leaves a 120-pixel gap for the destination.
-            srcRightRect.X += sw + transitionWidth / 2;
-            srcRightRect.Width = sw - transitionWidth / 2;
-            TargetGgraphics.DrawImage(srcBitmap, srcRightRect,
-                sw + transitionWidth / 2, 0, srcRightRect.Width, srcBitmap.Height, GraphicsUnit.Pixel);
+            // Worked case: a source 600 wide with transitionWidth 120 gives leftEnd 240. The left
+            // piece shows source columns 0 to 239 and the right piece columns 360 to 599.
+            int leftEnd = srcBitmap.Width / 2 - transitionWidth / 2;
+            Rectangle srcRect = ScaleToFit(srcBitmap, this.TargetImageRect);
+            DrawColumns(srcBitmap, srcRect, 0, leftEnd);
+            DrawColumns(srcBitmap, srcRect, srcBitmap.Width - leftEnd, srcBitmap.Width);
         }
     }
 }
